The column layout of jy_odetail_errorinfo is spelled out separately in PackRowHeader, PackRow and UnpackRow. Values are packed without a field name, so the header and the values agree only because two lists are kept in step by hand. Swapping the two integer values, for instance, would still compile and would silently send the serial number as the error number. The string widths are also repeated in the property setters. Please make each column's order, width and handling something that is stated once. Packed and unpacked rows, widths, defaults and the public members must stay exactly as they are.

The row has four columns, and today the class describes them three times over. PackRowHeader declares adv_serial_no, error_no, error_info and error_pathinfo with their types and widths. PackRow calls AddValue four times in the same sequence. UnpackRow fetches the same four by name with a default for each. The comment in PackRow admits the weak point: AddValue takes no field name, so the calls have to follow the header's order, and nothing but that comment enforces it.

The risk is concrete because the columns come in pairs of the same type. Take a row with serial number 7, error number 1203, text "limit exceeded" and an empty path. Today the header declares the integers as adv_serial_no then error_no, and PackRow sends 7, 1203, "limit exceeded" and "", so the reader gets them back correctly. If someone reorders the first two AddValue calls without touching the header, the compiler is satisfied, and UnpackRow on the other end reads 1203 as the serial number and 7 as the error number. The two strings can trade places just as quietly.

The widths have a smaller version of the same problem. The number 1024 stands both in the ErrorInfo setter's CheckString call and in the header, and 4000 stands both in the ErrorPathinfo setter and in the header. If one is changed and the other forgotten, the setter checks against a limit that the declared column does not have. Two private constants settle that, and since they are compile-time constants they can stand wherever the literals stand now, whatever numeric type the parameter has.

Constants alone would not be enough, though. I could also name the columns with constants and leave the three methods as they are, but that only guards against misspelling a name. The order would still be written in PackRowHeader and again in PackRow, and that is the pairing that fails silently. I want the sequence to exist in one place, so that moving a column moves its declaration and its value together.

So I introduce a private static array, _columns, whose entries each hold three steps for one column: declare it on the packer, write its value from a row, and read it back into a row. PackRowHeader, PackRow and UnpackRow each become a loop over that array calling the matching step. A small nested class, ColumnBinding, carries the three delegates. Its constructor takes all of them, so a new column cannot be added with a header step but no value step without a visible compile error.

I considered looping over a list of names with a switch inside each method, but that leaves three switches to keep complete, which is the same upkeep in another shape. A generic description holding a type tag and a width would need a branch for integers against strings, plus some way to reach the fields. Delegates keep the typed calls as they are: AddValue still receives an int field or a string field directly, so the same overloads are chosen, and GetInt and GetStr keep their defaults of 0 and "". The column name does appear twice inside an entry, but on lines close enough together that a mismatch is easy to spot.

With the new lines, the same example row goes out as before. The header loop declares adv_serial_no, error_no, error_info at 1024 and error_pathinfo at 4000, and the value loop sends 7, 1203, "limit exceeded" and "" in that order. Swapping the first two entries of the array would now change the declaration and the values together, and since reading goes by name, 7 would still come back as the serial number. I do not swap anything, because the present order may matter to whoever receives the message.

The edge cases stay where they are. An unpacked row that lacks error_no still gets 0, and one that lacks error_info still gets an empty string, because those defaults move into the read steps unchanged. UnpackRow goes on assigning the fields directly rather than through the setters, so CheckString is not suddenly applied to incoming text. The steps run in the sequence the calls have now, so if one throws partway, the columns before it have already been handled, just as today. The array is static, readonly and never modified after initialisation, and each step receives its row as an argument, so rows share no state through it.

Callers elsewhere hold lists of this type and fill them from the raw jy_odetail_errorinfo block, probably through UnpackRow on each new object. The class name, its properties and the three override signatures do not change, so that code should notice nothing. What does have to change alongside is the wording: the opening comment describes the old arrangement, the ErrorInfo comment quotes the limit as a number, and the ordering remark in PackRow belongs next to the array. The System namespace is needed for Action.

A test should record the calls made on a fake packer and pin the four declarations with their order and widths, then the four values in the same order, using different integers and different strings so that a swap cannot hide. A second test should unpack a row with every column present, and another with none, expecting 0, 0 and two empty strings. Those checks hold for the present lines as well as the new ones, which is the point: the layout gets a single home and the message does not move.

@@ -1,8 +1,9 @@
 /*
  * Maps one error row of a T2 message to typed fields: two integers, adv_serial_no and error_no,
- * and two strings, error_info and error_pathinfo. PackRowHeader declares the four columns, PackRow
- * writes the values in that same order, and UnpackRow reads them back by column name.
+ * and two strings, error_info and error_pathinfo. The _columns table holds the four columns in
+ * packing order, and PackRowHeader, PackRow and UnpackRow all go through it.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.LogicService;
 using O.Common.T2;
@@ -10,6 +11,41 @@
 {
 	public class jy_odetail_errorinfo : LSParamBase
 	{
+		private sealed class ColumnBinding
+		{
+			public readonly Action<IT2Packer> Declare;
+			public readonly Action<jy_odetail_errorinfo, IT2Packer> Write;
+			public readonly Action<jy_odetail_errorinfo, IT2UnPacker> Read;
+			public ColumnBinding(Action<IT2Packer> declare, Action<jy_odetail_errorinfo, IT2Packer> write, Action<jy_odetail_errorinfo, IT2UnPacker> read)
+			{
+				this.Declare = declare;
+				this.Write = write;
+				this.Read = read;
+			}
+		}
+		private const int ErrorInfoWidth = 1024;
+		private const int ErrorPathinfoWidth = 4000;
+		// AddValue takes no field name, so values must be packed in the order the columns are
+		// declared. Both follow the order of this table.
+		private static readonly ColumnBinding[] _columns = new ColumnBinding[]
+		{
+			new ColumnBinding(
+				pack => pack.AddFieldInt("adv_serial_no"),
+				(row, pack) => pack.AddValue(row._adv_serial_no),
+				(row, unpack) => row._adv_serial_no = unpack.GetInt("adv_serial_no", 0)),
+			new ColumnBinding(
+				pack => pack.AddFieldInt("error_no"),
+				(row, pack) => pack.AddValue(row._error_no),
+				(row, unpack) => row._error_no = unpack.GetInt("error_no", 0)),
+			new ColumnBinding(
+				pack => pack.AddFieldStr("error_info", ErrorInfoWidth),
+				(row, pack) => pack.AddValue(row._error_info),
+				(row, unpack) => row._error_info = unpack.GetStr("error_info", "")),
+			new ColumnBinding(
+				pack => pack.AddFieldStr("error_pathinfo", ErrorPathinfoWidth),
+				(row, pack) => pack.AddValue(row._error_pathinfo),
+				(row, unpack) => row._error_pathinfo = unpack.GetStr("error_pathinfo", ""))
+		};
 		private int _adv_serial_no;
 		private int _error_no;
 		private string _error_info;
@@ -45,8 +81,8 @@
 			set
 			{
 				// CheckString receives value by ref, so the stored text is whatever it leaves; its
-				// limit of 1024 matches the width PackRowHeader declares for error_info.
-				base.CheckString(ref value, "error_info", 1024);
+				// limit is the same width that PackRowHeader declares for error_info.
+				base.CheckString(ref value, "error_info", ErrorInfoWidth);
 				this._error_info = value;
 			}
 		}
@@ -58,32 +94,30 @@
 			}
 			set
 			{
-				base.CheckString(ref value, "error_pathinfo", 4000);
+				base.CheckString(ref value, "error_pathinfo", ErrorPathinfoWidth);
 				this._error_pathinfo = value;
 			}
 		}
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldInt("adv_serial_no");
-			pack.AddFieldInt("error_no");
-			pack.AddFieldStr("error_info", 1024);
-			pack.AddFieldStr("error_pathinfo", 4000);
+			foreach (ColumnBinding column in _columns)
+			{
+				column.Declare(pack);
+			}
 		}
 		public override void PackRow(IT2Packer pack)
 		{
-			// AddValue takes no field name, so these calls must follow the column order of
-			// PackRowHeader.
-			pack.AddValue(this._adv_serial_no);
-			pack.AddValue(this._error_no);
-			pack.AddValue(this._error_info);
-			pack.AddValue(this._error_pathinfo);
+			foreach (ColumnBinding column in _columns)
+			{
+				column.Write(this, pack);
+			}
 		}
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			this._adv_serial_no = unpack.GetInt("adv_serial_no", 0);
-			this._error_no = unpack.GetInt("error_no", 0);
-			this._error_info = unpack.GetStr("error_info", "");
-			this._error_pathinfo = unpack.GetStr("error_pathinfo", "");
+			foreach (ColumnBinding column in _columns)
+			{
+				column.Read(this, unpack);
+			}
 		}
 		public jy_odetail_errorinfo()
 		{
